The speed-boost pickup handler repeats the same reset-and-show steps (clear the timer, activate the particle, play it) in both its first-pickup and repeat-pickup branches, and the per-frame update looks up the same particle three times. Tidy this so each step is written once, with no change in game behaviour.

When a SpeedUp pickup arrives, EquipEnter branches on IsRunning. The first-pickup branch logs, resets TimeSpeedUp, starts the AccelerateThePropsUp coroutine, activates and plays the particle, and sets IsSpeedUp. The else branch does the reset, activate and play again, word for word. The only real difference between the two paths is the log, the coroutine start and the flag. Because those three steps are copied, a future change to how the particle is shown has to be made twice, and the two copies can drift apart. EquipExecute has a smaller version of the same problem: it indexes SM.SnakeParticle with (int)EquipType.SpeedUp separately for the position update, for Stop and for SetActive(false).

I keep the IsRunning check just for what belongs only to the first pickup: the log, the coroutine and IsSpeedUp = true. The shared steps come after it and run on every pickup. I could have folded everything into a helper method. But the shared part is three lines used in one place, so a local particle variable after the branch is simpler. In EquipExecute I fetch the particle once into a local before the 8-second check. I use var for both locals so I don't have to spell out the element type of SnakeParticle.

The order changes slightly on the first pickup. TimeSpeedUp is now reset after the coroutine starts and after IsSpeedUp is set, not before. The coroutine runs only until its first yield, and that part touches only SM.speed and SM.LerpTimeY. It never reads TimeSpeedUp or the particle, so the result is the same. The comment about repeat pickups moves to sit above the shared lines, and it still holds.

Example: with the current lines, a pickup at t=0 starts one coroutine, and a second pickup at t=5 takes the else branch. Speed goes back to normal at t=8 and the particle stays until about t=13. With the new lines, the t=0 pickup takes the IsRunning-false path and the t=5 pickup skips it, and the timeline is the same. A play-mode test should pin this down: one increment of SM.speed across two pickups, and the particle still active between t=8 and t=13.

@@ -42,23 +42,18 @@
             if (!IsRunning)
             {
                 Debug.Log("吃到了加速道具");
-                //重置时间
-                TimeSpeedUp = 0;
-               MonoClass.Instance.Mono.StartCoroutine(AccelerateThePropsUp());
-                SM.SnakeParticle[(int)_EquipType].gameObject.SetActive(true);
-                SM.SnakeParticle[(int)_EquipType].Play();
+                MonoClass.Instance.Mono.StartCoroutine(AccelerateThePropsUp());
                 IsSpeedUp = true;
             }
 
-            else
-            {
-                // A repeat pickup starts no second coroutine. For example, picking up at t=0 and
-                // again at t=5 restores speed at t=8, while the particle timer restarts and stays
-                // shown until about t=13.
-                TimeSpeedUp = 0;
-                SM.SnakeParticle[(int)_EquipType].gameObject.SetActive(true);
-                SM.SnakeParticle[(int)_EquipType].Play();
-            }
+            // A repeat pickup starts no second coroutine. For example, picking up at t=0 and
+            // again at t=5 restores speed at t=8, while the particle timer restarts and stays
+            // shown until about t=13.
+            //重置时间
+            TimeSpeedUp = 0;
+            var particle = SM.SnakeParticle[(int)_EquipType];
+            particle.gameObject.SetActive(true);
+            particle.Play();
         }
     }
 
@@ -73,17 +68,18 @@
             // seconds it resets the particle and flags, so the next pickup takes the first branch
             // again.
             TimeSpeedUp += Time.deltaTime;
+            var particle = SM.SnakeParticle[(int)EquipType.SpeedUp];
             //加减速粒子随着蛇走
             if (TimeSpeedUp <= 8)
             {
-                SM.SnakeParticle[(int)EquipType.SpeedUp].transform.position = SM.BodyParts[0].position -new Vector3(0,0.5f,0);
+                particle.transform.position = SM.BodyParts[0].position -new Vector3(0,0.5f,0);
                 IsRunning = true;
             }
             else
             {
-                SM.SnakeParticle[(int)EquipType.SpeedUp].Stop();
+                particle.Stop();
                 TimeSpeedUp = 0;
-                SM.SnakeParticle[(int)EquipType.SpeedUp].gameObject.SetActive(false);
+                particle.gameObject.SetActive(false);
                 IsSpeedUp = false;
                 IsRunning = false;
             }
